In the materials settings form, loading, adding and deleting each carry their own copy of the same sequence: do the work, reload the grid, and show the 操作错误 message if anything fails. The delete handler also looks up the grid's current row afresh at every step. A change to how failures are reported or the grid is reloaded has to be repeated in three places, and one is easily missed. Please bring that shared sequence together and make delete work on one row throughout. What the user sees, including message texts and order of steps, must stay as it is.

Three handlers in this form have the same shape. Load fills comboBox1_cskind and then calls GetList, add calls ziliaoset_add, clears textBox1_ziliaoname and then calls GetList, and delete calls ziliaoset_delete and then GetList. Each wraps that in a try with a catch of Exception that shows "操作错误：" followed by ex.Message. The only thing that really differs is the step before GetList; the rest is copied word for word.

The cost is in upkeep rather than in a wrong result today. If someone wants to word the failure message differently, or do something more when the grid is rebound, they must find and change three blocks that look alike. Missing one leaves the form behaving in two ways, and nothing in the code would point that out. The rule that the work and the rebinding sit under one catch is also nowhere stated; it is simply repeated.

I want one private method, RunAndRefresh, that takes the differing step, runs it, calls GetList, and shows the message on any exception. A narrower helper that only holds the catch would remove part of the repetition, but each handler would still have to remember its GetList call. Since all three end with that call inside the try, it belongs in the shared method. The opposite choice, a helper that only builds the message text, would leave the three try blocks standing and gain very little.

For the parameter I choose MethodInvoker from System.Windows.Forms, which the file already imports, and I pass anonymous methods written with delegate. The parameterless Action and lambda syntax would read slightly shorter, but they depend on a newer framework and compiler than this form may be built with, and the target still has to be checked. MethodInvoker carries no such question and fits a void step without arguments exactly. The add step needs cskind, csxingzhi, ziliaoname and num, and an anonymous method can use those locals directly, so no parameter list has to grow.

The order inside the helper matters. The step runs first and GetList runs second, both in the same try, so a failing step skips the rebinding just as it does now. In add, clearing the material name stays inside the step, after ziliaoset_add. If the insert throws, the typed name is therefore still in the box and the user can try again. Moving the clearing out behind the helper call would wipe the name even after a failure, because the helper swallows the exception once it has shown it.

Take an add where ziliaoset_add throws an exception whose message is "timeout". Under the present lines the catch shows "操作错误：timeout", textBox1_ziliaoname keeps its text and GetList is not called. Under the new lines the exception leaves the anonymous method, is caught in RunAndRefresh, and gives the same text, the same untouched box and the same skipped GetList. When the insert succeeds, both versions clear the box first and rebind the grid afterwards.

In Load, the call to FormControl.SetFormIcon stands before the try, so an exception from it is not turned into the message. I leave it where it is, outside the helper call, because pulling it in would change what happens when the icon cannot be set. For the same reason nothing else that is now outside a try moves into one.

Delete has a second, smaller repetition: it reads dataGridView1.CurrentRow for the null check, again for the 材料名称 in the question, and a third time for the 编号 it passes on. All three are meant to be the same row, and the code would say so better with a local. I take the row once at the top and use it throughout. The question box is modal, so in ordinary use the selection cannot move between the reads and the result is the same; the local simply ties the deleted row to the one named in the question.

The conversion of 编号 has to remain inside the guarded step. With a cell value of 7, both versions call ziliaoset_delete(7) and then GetList. With DBNull in the cell, Convert.ToInt32 throws an InvalidCastException; the present catch shows it after the "操作错误：" prefix, and the new lines do the same because the conversion is evaluated inside the anonymous method. Had I converted the value before calling the helper, that exception would escape the handler instead.

Outside the class nothing should be noticeable. The main form creates this one through its parameterless constructor, which I do not touch, and the event handlers keep their names and signatures, since the designer half probably wires them up by name. The new method is private. The header comment describes what load, add and delete do, and it remains true, but I extend its end so that a reader learns where the rebinding and the failure report now happen.

A test of this form would need stand-ins for the data calls, which the static DbManageSql calls make awkward, so a check by hand is probably the realistic route. It should pin down that a failing insert leaves the name in place and shows one message, that a successful insert clears it and the grid shows the new row, that deleting removes exactly the material named in the question, and that delete with no current row still says "没有数据可以删除！". A failure in GetList itself, after a successful step, should also still give the same single message.

@@ -2,7 +2,8 @@
  * Maintains the list of sign-off materials per customer type and nature. Load fills the type combo
  * and binds the grid through GetList. Add validates the inputs, rejects an existing type, nature
  * and name combination, inserts the row and rebinds. Delete removes the grid's current row by its
- * 编号 column after confirmation, then rebinds.
+ * 编号 column after confirmation, then rebinds. All three do their work through RunAndRefresh,
+ * which rebinds the grid afterwards and reports any failure.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,10 @@
         private void frmziliaoset_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
-            try
+            RunAndRefresh(delegate
             {
                 Comm.GetCustomerKind(comboBox1_cskind);
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            });
         }
 
         private void GetList()
@@ -39,6 +35,22 @@
             // Delete looks up the cells 材料名称 and 编号 by name, so the query result must contain
             // columns with those names.
             dataGridView1.DataSource = DbManageSql.ziliaoset_select().Tables[0].DefaultView;
+        }
+
+        // Runs one step of work and then rebinds the grid. If the step fails, the grid is not
+        // rebound. A failure of either is shown to the user and goes no further, so anything that
+        // must happen only on success belongs inside the step.
+        private void RunAndRefresh(MethodInvoker step)
+        {
+            try
+            {
+                step();
+                GetList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
         }
 
         private void button1_add_Click(object sender, EventArgs e)
@@ -66,42 +78,34 @@
                 MessageBox.Show("该材料已经设置！");
                 return;
             }
-            try
+            RunAndRefresh(delegate
             {
                 DbManageSql.ziliaoset_add(cskind, csxingzhi, ziliaoname, num, textBox3_remark.Text.Trim());
                 // Only the material name is cleared, so several materials can be added for the
                 // same type and nature in a row.
                 textBox1_ziliaoname.Text = "";
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            });
         }
 
         private void button2_delete_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null)
+            // Taken once, so the row named in the question is the row that gets deleted.
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
             {
                 MessageBox.Show("没有数据可以删除！");
                 return;
             }
             // The confirmation names the material, so the user sees which row the current-row
             // selection points at.
-            if (MessageBox.Show("您确定要删除材料[" + dataGridView1.CurrentRow.Cells["材料名称"].Value + "]吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (MessageBox.Show("您确定要删除材料[" + row.Cells["材料名称"].Value + "]吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            try
+            RunAndRefresh(delegate
             {
-                DbManageSql.ziliaoset_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value));
-                GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+                DbManageSql.ziliaoset_delete(Convert.ToInt32(row.Cells["编号"].Value));
+            });
         }
     }
 }
